The month day popup is meant to cover the whole window, with its item panel taking a fixed share of it, but it is sized only once. If the user resizes, maximises or restores the window while the popup is open, it keeps the old dimensions and no longer covers the window or fits inside it. It should follow the window's size for as long as it is open.

The constructor reads App.Window.Bounds and sets the control's Width and Height to the window's, then gives ContentPanel 68% of the width and 56% of the height. Those are plain numbers assigned once. Explicit Width and Height values do not stretch, and the Loaded handler only sets the close text and builds the list, so nothing I can find in these places reacts when the window changes underneath an open popup.

Take a popup created in a 1000x800 window: the control is 1000x800 and the panel 680x448. If the user maximises to 1500x1000, both keep those numbers today, so the control leaves 500 of the width and 200 of the height uncovered and the panel is no longer in proportion. Shrinking to 600x500 is worse, because the 680 wide panel is wider than the window itself. With the size recomputed, the first case gives a 1500x1000 control with a 1020x560 panel, and the second a 600x500 control with a 408x280 panel.

I considered replacing the fixed numbers with stretch alignment and proportional grid rows in the markup. The control is the child of a Popup, though, and a Popup does not stretch its child to the window, so explicit sizes are still needed. Closing the popup on resize would also avoid the stale layout, but it would throw the user out of the day they are reading. Keeping the same calculation in one method and running it again on the window's SizeChanged is the smaller step, and the 0.68 and 0.56 shares stay as they are. App.Window is probably an ordinary WinUI Window, since Bounds is already read from it, and that type raises SizeChanged with the new size in its arguments. I use that size directly, so the result does not depend on when Bounds is updated.

Lifetime needs the most care. The window outlives every popup, and the opener creates a new MonthDayPopup each time it shows one, so a handler left attached would keep closed popups alive and resizing. I therefore attach it in Loaded and detach it in Unloaded, which also covers every way the Popup can be closed. The constructor still sets the size at once, so an opener that looks at it before showing the popup gets the same values as now. Because the window could change between construction and loading, Loaded applies the current bounds once more before listening.

A check should open the popup, resize the window both larger and smaller, and compare the control with the window and the panel with its two shares. It should also close the popup, resize again, and confirm that the closed instance keeps its last size, which shows that the handler is gone. Item controls already in the list should survive a resize, because only the dimensions are touched and RefreshDisplay is not called from the new handler.

@@ -63,12 +63,8 @@
             this.Data = data;
             this.DataContext = Data;
             this.ParentView = parentView;
-            // The control covers the whole window and the content panel takes 68% by 56% of it;
-            // for example, a 1000x800 window gives a 680x448 panel.
-            this.Width = App.Window.Bounds.Width;
-            this.Height = App.Window.Bounds.Height;
-            ContentPanel.Width = 0.68 * App.Window.Bounds.Width;
-            ContentPanel.Height = 0.56 * App.Window.Bounds.Height;
+            UpdateSize(App.Window.Bounds.Width, App.Window.Bounds.Height);
+            this.Unloaded += MonthDayPopup_Unloaded;
             _parentPopup = callerPopup;
         }
 
@@ -88,6 +84,34 @@
             btnClose.Content = closeText;
             AutomationProperties.SetName(btnClose, closeText);
             RefreshDisplay();
+
+            // The window may have changed since construction, so its current size is applied before
+            // listening for further changes.
+            UpdateSize(App.Window.Bounds.Width, App.Window.Bounds.Height);
+            App.Window.SizeChanged += Window_SizeChanged;
+        }
+
+        private void MonthDayPopup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The window outlives this control and would otherwise keep it alive after closing.
+            App.Window.SizeChanged -= Window_SizeChanged;
+        }
+
+        private void Window_SizeChanged(object sender, WindowSizeChangedEventArgs args)
+        {
+            UpdateSize(args.Size.Width, args.Size.Height);
+        }
+
+        /// <summary>
+        /// The control covers the whole window and the content panel takes 68% by 56% of it; for
+        /// example, a 1000x800 window gives a 680x448 panel.
+        /// </summary>
+        private void UpdateSize(double windowWidth, double windowHeight)
+        {
+            this.Width = windowWidth;
+            this.Height = windowHeight;
+            ContentPanel.Width = 0.68 * windowWidth;
+            ContentPanel.Height = 0.56 * windowHeight;
         }
 
         public void ClosePopup()
